The write-protection rule for the mass-flow parameter resets the device cache and refreshes the parameter's handling every time it is calculated, even when the parameter was writable before and still is. A change in any unrelated bit of the locking status word is enough to trigger this. The refresh should happen on a rule's first calculation and afterwards only when writability really changes. Writability itself must keep following the write-protection bit exactly as it does today.

The rule takes the status word from its first argument, tests bit 512 and sets IsDeviceWritable to true when the bit is clear and to false when it is set. It then calls CheckAttribute for "Handling" whatever the outcome was. The comment above that call says that it resets the device cache so that the flag reaches the presentation layer. The call is needed when the flag moves, but nothing ties it to the flag moving.

The argument is a bit-enumerated word, so it carries more than the write-protection flag. The program registers this rule against STD_LockingState_1, and the framework probably recalculates whenever that value is updated. Each such run then resets the cache, although only one bit matters here.

Take a status word that goes from 0 to 4. Under the present lines both values give IsDeviceWritable = true, and CheckAttribute runs both times. With the new lines the first calculation refreshes and the second only sets the same true again. If the word then becomes 516, bit 512 is set, writability turns false and the refresh happens. A further step to 512 leaves it false and causes no refresh, whereas today it would cause one.

I keep the last writability that was passed on in a nullable field of the rule. The obvious alternative is to compare with the flag on the data object before assigning it, but that has a gap at the start. If the object already holds the value that the first calculation produces, the refresh would be skipped and the presentation layer might never receive it. With the field empty at first, the comparison always differs on the first run, so that refresh is kept. The field is only set after CheckAttribute returns, so if that call throws, the next calculation tries again.

The assignment to IsDeviceWritable stays unconditional, so the data object is corrected on every run as it is now. Two assumptions still have to be checked. One is that a rule instance serves a single parameter, which is likely because DataObject is read from the instance itself. The other is that no other rule changes this parameter's writability in between, because the remembered value would not notice that. CheckArgument still runs before the status word is read, so an argument it rejects by throwing leaves both the flag and the remembered value alone.

A test should feed one rule instance the sequence 0, 4, 516, 512, 0. It should expect writability true, true, false, false, true and a "Handling" refresh on the first, third and fifth calculation only. A second case should start with 512 and expect a refresh on that very first run, with the parameter read-only. It is also worth pinning down that a fresh instance refreshes even if the data object already has the right flag, since that is the case where skipping would do harm.

@@ -19,6 +19,12 @@
     /// </summary>
     public class SU_MassFlow_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Writability that was last passed on to the presentation layer; null until the first
+        /// calculation has refreshed the "Handling" attribute.
+        /// </summary>
+        private bool? _refreshedWritable;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject dataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -29,20 +35,18 @@
             calcInfo.CheckArgument(lockArg);
             // Bit 512 (0x200) of the status word is the write-protection flag; when it is clear
             // the mass-flow parameter is writable, when set it is read-only.
-            if ((lockArg.Value & 512) != 512)
-            {
-
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isWritable = (lockArg.Value & 512) != 512;
+            dataObject.IsDeviceWritable = isWritable;
 
             //Der DeviceCache wird zurückgesetzt. Dadurch wird das Flag IsDeviceWritable an die PresentationLayer weitergereicht. 
             //Wenn dieser Aufruf nicht erfolgt passiert natürlich gar nichts. IsDeviceWritable ist dann zwar richtig gesetzt, wird aber nicht in den grafischen Oberflächen dargestellt. 
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            // The other bits of the status word do not affect writability, so the refresh is only
+            // done on the first calculation and whenever the writability has changed since.
+            if (_refreshedWritable != isWritable)
+            {
+                calcInfo.CheckAttribute(dataObject, "Handling");
+                _refreshedWritable = isWritable;
+            }
         }
     }
 }
